The mission buttons on the selection panel repeat the same steps in every handler. Each unlockable mission copies its own "has the previous one been cleared" check, its own two-line start sequence, and its own show-then-hide handling of the locked-mission notice. The five always-locked missions copy the notice handling yet again. This makes it easy to give one mission a wrong unlock threshold or a different scene name by accident. Rework the handlers so they share one path. The behaviour must not change: missions two to five unlock at the same DoneMission values, and six to ten stay locked.

Every public button handler on the panel uses the same few steps. MissionOne writes its number to the Mission key and loads scene "1". MissionTwo through MissionFive each compare PlayerPrefs.GetInt ("DoneMission") against a hard-coded number. If the check passes, they repeat those same two statements with their own mission number. If it fails, they activate ClearPreviousMission and call Invoke ("ClearPreviousMissionInvoke", 2). MissionSix through MissionTen contain only the notice pair. That gives nine copies of the notice pair and five copies of the start pair. The threshold is also typed by hand in four places, even though it always follows one rule: the mission number minus one (1 for two, 2 for three, 3 for four, 4 for five).

The weakness is not a present bug. The rule exists only as a convention that each handler has to restate. A new mission, or a change to how missions are started, means editing every copy. A slip in one threshold would go unnoticed because nothing ties it to the mission number. The comments that explain the rule also sit inside MissionTwo, so they only describe the other handlers by implication.

I want three small private helpers. One writes Mission and loads the scene. One shows the locked notice and queues the hide. One compares DoneMission against mission minus one and picks between the other two. The public handlers keep their names and their parameterless signatures, because buttons in the scene are probably wired to them by name. ClearPreviousMissionInvoke also keeps its name, because Invoke looks it up by string. MissionOne uses only the load helper. It must not go through the unlock check: for it the check would be DoneMission >= 0, which a negative stored value could fail, and today mission one is always open.

MissionSix to MissionTen must not be routed through the checking helper. Today they show the notice no matter what DoneMission holds. Sending them through the check would quietly unlock them once DoneMission reached five or more. So they call the notice helper directly, which keeps them locked exactly as now. MissionFive keeps its comment that mission 5 starts zombie spawning in the loaded scene. The two explanatory comments move to the helpers they describe. The note about the unlock rule and its example goes on the checking helper. The note that each locked click queues its own hide goes on the notice helper. Both statements stay true there, since each call still queues a separate Invoke.

I am leaving the star-rating code in OnEnable alone. It has the same kind of repetition, but it reads and writes saved rating keys. Folding it belongs in its own change, where the per-mission thresholds and keys can be checked against each other carefully. Keeping this change to the button handlers keeps the review small.

Two examples show that the results match. With DoneMission at 2, pressing MissionFour today evaluates 2 >= 3, which is false. ClearPreviousMission is switched on and the hide is queued for two seconds, and Mission is left untouched. Under the new handler, the helper computes 4 - 1 = 3, evaluates the same 2 >= 3, and takes the same notice path. With DoneMission at 4, pressing MissionFive today passes 4 >= 4, writes 5 to Mission and loads "1". The helper computes 5 - 1 = 4 and does the same.

Nothing outside the handlers needs to change. The example program adds the component with AddComponent<MissionSelectionPanel> and still gets the same type. The existing test reads MissionFourStars after enabling the panel. That goes through OnEnable, which stays the same, so it still sees the first two stars on and the third off.

A test should pin down the handler behaviour the refactor must keep. For each of MissionTwo to MissionFive, setting DoneMission to one below the threshold should activate ClearPreviousMission and leave Mission at its previous value. Setting DoneMission exactly at the threshold should write the mission number to Mission. MissionSix to MissionTen should show the notice even with DoneMission at 10. MissionOne should always write 1.

@@ -220,73 +220,57 @@
 	/// Mission one is always open; its value 1 maps to Missions[1] in LevelManger.
 	/// </summary>
 	public void MissionOne(){
-		PlayerPrefs.SetInt ("Mission", 1);
-        Application.LoadLevel ("1");
-
+		LoadMission (1);
 	}
 	public void MissionTwo(){
+		TryMission (2);
+	}
+	void TryMission(int mission){
 		// Unlocking needs DoneMission to be at least one below the mission number. Example:
 		// DoneMission 2 opens missions one to three, and MissionFour shows the notice instead.
-		if (PlayerPrefs.GetInt ("DoneMission") >= 1) {
-			PlayerPrefs.SetInt ("Mission", 2);
-			Application.LoadLevel ("1");
+		if (PlayerPrefs.GetInt ("DoneMission") >= mission - 1) {
+			LoadMission (mission);
 		} else {
-			ClearPreviousMission.SetActive (true);
-			// Each locked click queues its own hide, so after several quick clicks the notice
-			// disappears 2 s after the first one.
-			Invoke ("ClearPreviousMissionInvoke", 2);
-		}
+			ShowLockedNotice ();
+		}
+	}
+	void LoadMission(int mission){
+		PlayerPrefs.SetInt ("Mission", mission);
+		Application.LoadLevel ("1");
+	}
+	void ShowLockedNotice(){
+		ClearPreviousMission.SetActive (true);
+		// Each locked click queues its own hide, so after several quick clicks the notice
+		// disappears 2 s after the first one.
+		Invoke ("ClearPreviousMissionInvoke", 2);
 	}
 	void ClearPreviousMissionInvoke(){
 		ClearPreviousMission.SetActive (false);
 	}
 
 	public void MissionThree(){
-		if (PlayerPrefs.GetInt ("DoneMission") >= 2) {
-			PlayerPrefs.SetInt ("Mission", 3);
-			Application.LoadLevel ("1");
-		} else {
-			ClearPreviousMission.SetActive (true);
-			Invoke ("ClearPreviousMissionInvoke", 2);
-		}
+		TryMission (3);
 	}
 	public void MissionFour(){
-		if (PlayerPrefs.GetInt ("DoneMission") >= 3) {
-			PlayerPrefs.SetInt ("Mission", 4);
-			Application.LoadLevel ("1");
-		} else {
-			ClearPreviousMission.SetActive (true);
-			Invoke ("ClearPreviousMissionInvoke", 2);
-		}
+		TryMission (4);
 	}
 	public void MissionFive(){
-		if (PlayerPrefs.GetInt ("DoneMission") >= 4) {
-			// Mission 5 also makes Instantiate_Zombies start spawning in the loaded scene.
-			PlayerPrefs.SetInt ("Mission", 5);
-			Application.LoadLevel ("1");
-		} else {
-			ClearPreviousMission.SetActive (true);
-			Invoke ("ClearPreviousMissionInvoke", 2);
-		}
+		// Mission 5 also makes Instantiate_Zombies start spawning in the loaded scene.
+		TryMission (5);
 	}
 	public void MissionSix(){
-		ClearPreviousMission.SetActive (true);
-		Invoke ("ClearPreviousMissionInvoke", 2);
+		ShowLockedNotice ();
 	}
 	public void MissionSeven(){
-		ClearPreviousMission.SetActive (true);
-		Invoke ("ClearPreviousMissionInvoke", 2);
+		ShowLockedNotice ();
 	}
 	public void MissionEight(){
-		ClearPreviousMission.SetActive (true);
-		Invoke ("ClearPreviousMissionInvoke", 2);
+		ShowLockedNotice ();
 	}
 	public void MissionNine(){
-		ClearPreviousMission.SetActive (true);
-		Invoke ("ClearPreviousMissionInvoke", 2);
+		ShowLockedNotice ();
 	}
 	public void MissionTen(){
-		ClearPreviousMission.SetActive (true);
-		Invoke ("ClearPreviousMissionInvoke", 2);
+		ShowLockedNotice ();
 	}
 }
